The download test claims that a new download replaces an earlier one, but it fetches the same content both times, so leaving the old file untouched would also pass. Make it prove replacement: when different content is downloaded to a path that already holds a file, the file must hold exactly the new content, whether that is shorter or longer. Keep the existing repeat download check.

The loop starts WebDownload twice with the same address and the same target path, and after each run it compares the file with bytes. Since the second run expects what the first one already left there, its assertion cannot tell a fresh write from no write at all. The comment above the loop only asks for the same bytes again, which is a fair check of repeating a download but not of replacing one.

Two plausible faults slip through. If the downloader skips the transfer when the target exists, the first run writes 200000 bytes, the second leaves them alone, and the comparison still succeeds. If it opens the existing file without truncating it, the second run overwrites 200000 bytes with the same 200000 bytes and again looks right. A downloader that appends is caught today, because the file would grow to 400000 bytes.

What is needed is a second served file with different content and a smaller size. I make it 1000 bytes long with each byte set to i * 11 + 1, cut to eight bits. Against i * 7 the difference is 4 * i + 1, which is always odd, so the two patterns disagree at every position they share: index 0 holds 0 in one and 1 in the other, index 1 holds 7 and 12. A stale prefix therefore cannot match by accident. With the skipping downloader, the run for the shorter file now finds 200000 old bytes where 1000 are expected and fails. With the one that does not truncate, the first 1000 bytes are right but the old tail remains, starting with 88 at index 1000, and the comparison fails as well.

I considered rewriting asset.bin between runs instead. That would make the test depend on how the ContentServer process reads its folder, for instance whether it keeps content in memory or holds a file open. Two files written before the process starts avoid that question, and only the requested name changes from run to run. The downloads still all go to the one path, which is the point of the test.

The sequence is asset.bin twice, then the shorter file, then asset.bin again. The first two runs keep the present repeat check as it is, the third covers shrinking, and the fourth covers growing back over a small file. Pairing each name with its expected bytes lets one loop body serve all four, and each process is still disposed at the end of its iteration. The cost is two more short-lived processes, which seems acceptable for this check. I leave out an empty file, because what WebDownload prints for one still has to be checked and is a separate matter from replacement.

@@ -111,20 +111,32 @@
             // bytes make a download that is not trivially small.
             var bytes = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "asset.bin"), bytes);
+            // A much shorter file that differs from asset.bin at every index: i * 11 + 1 and i * 7
+            // are 4 * i + 1 apart, which is odd and so never a multiple of 256.
+            var shorter = Enumerable.Range(0, 1000).Select(i => (byte)(i * 11 + 1)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "shorter.bin"), shorter);
             string path = Path.Combine(folder, "download.bin");
             try
             {
                 using var content = new StartProcess("ContentServer", "--port", port.ToString(), "--files", folder);
                 content.WaitFor("[ContentServer] ready on port " + port);
-                // The second run finds download.bin already there, and it must still finish with
-                // the same bytes in the file.
-                for (int run = 0; run < 2; ++run)
+                // Every run writes to download.bin. The second run finds the same content already
+                // there, the third must leave nothing of the longer file behind, and the fourth
+                // must grow the file back to its full length.
+                var runs = new[]
+                {
+                    (Name: "asset.bin", Expected: bytes),
+                    (Name: "asset.bin", Expected: bytes),
+                    (Name: "shorter.bin", Expected: shorter),
+                    (Name: "asset.bin", Expected: bytes),
+                };
+                foreach (var (name, expected) in runs)
                 {
                     // The using declaration inside the loop disposes each download process at the
                     // end of its own iteration.
-                    using var download = new StartProcess("WebDownload", "--url", "http://127.0.0.1:" + port + "/files/asset.bin", "--file", path);
+                    using var download = new StartProcess("WebDownload", "--url", "http://127.0.0.1:" + port + "/files/" + name, "--file", path);
                     download.WaitFor("[WebDownload] " + path + ": ");
-                    Assert.Equal(bytes, File.ReadAllBytes(path));
+                    Assert.Equal(expected, File.ReadAllBytes(path));
                 }
                 string absent = Path.Combine(folder, "absent.bin");
                 using var missing = new StartProcess("WebDownload", "--url", "http://127.0.0.1:" + port + "/files/none.bin", "--file", absent);
